When a BOM line is issued, the stock clerk can enter quantities against particular deliveries. Today those entries are honoured only if they add up exactly to the line's quantity to issue. If they add up to less, for example 4 and 5 on a line of 10, they are silently dropped and the ERP picks deliveries for the whole 10. The entries are still reset to zero afterwards. The chosen deliveries should be issued as entered, and only the uncovered rest should be left for the ERP to pick. Entries that add up to more than the line should keep today's behaviour.

Issues are built per warehouse in MakeIssue. Each qualifying BOM line is split into parts by IssueParts, and every part becomes one document position and one recorded ProductionInventory line. Today IssueParts collects the deliveries with a positive QuantityToRelease. It sums their doubles and compares that sum with the line's QuantityToRelease within 0.00001. On a match it returns one part per delivery. Otherwise it returns a single part for the whole line with a null delivery, which means the position carries no Delivery and the ERP chooses where the stock comes from.

This is all-or-nothing, and it hides something from the clerk. If deliveries of 4 and 5 are entered on a line of 10, the difference is 1, which is not below 0.00001. The result is one part of 10 with no delivery. Once the document succeeds, MakeIssue resets both the line and every delivery entry to zero. Nothing shows that the two chosen deliveries were never used. The clerk has no way to say "take these from here and let the system find the rest" without entering an exact full split by hand.

What I want is a mixed split. The entered deliveries become parts as they are, and whatever they leave uncovered becomes one more part with no delivery. For the 4 and 5 on 10 example, the new lines give three parts: 4 from the first delivery, 5 from the second, and 1 with a null delivery. In MakeIssue these become three positions. The first two carry their delivery's price and an IntegrationDelivery with the group's warehouse id. The third has price 0 and no Delivery, which is how a whole-line ERP pick is sent today. SetStockDocument numbers the three recorded lines 1, 2 and 3 in the same order, so the written position ids still line up with the lines.

I considered another approach: keep one position for the line's full quantity and hang a Deliveries list on it that covers only part of it. The position type does have a Deliveries list, but everything in this file fills it with exactly the quantity of the position. I do not want to rely on how the integration treats a list that falls short of the position quantity. Separate positions follow the existing pattern of "one part, one position, one line". They also keep each recorded line's DeliveryID meaningful. The remainder line records DeliveryID null, exactly like a line issued without delivery entries.

Entries that add up to more than the line are a different matter. They cannot all be honoured without issuing more than the line asks for. I could trim the last delivery down to fit, but that quietly changes what the clerk typed, and the order in which deliveries arrive in the list is not something I want to make meaningful. So over-entry keeps today's behaviour: a single part of the line's quantity with no delivery. For example, deliveries of 4 and 8 on a line of 10 still give one part of 10 under both the present and the new lines.

The comparison moves from doubles to decimals. I round the line and each delivery with Quantity, the same six-place rounding the parts are sent with, and compute the rest as the rounded line minus the sum of the rounded parts. A rest strictly between -0.00001 and 0.00001 counts as an exact match, and no remainder part is added. This keeps the tolerance and the strict bound of the present check. A rest of exactly 0.00001 or more gets a remainder part. A rest of -0.00001 or below falls back to the whole line. Right at the tolerance edge, a decimal difference of rounded values can in principle fall on the other side of the bound from the old difference of raw doubles. I accept that, because the decimal difference is the one that matches what is actually sent.

When no delivery has a positive entry, the method returns the single whole-line part as before. A null Deliveries still counts as none. In the exact-match case the parts are one per delivery with Quantity of its entry, which is identical to what the present lines return. Only the under-entry case changes, and it changes visibly to callers. The document gets more positions, and the result list that MakeInventoryDocument returns holds one more ProductionInventory per such BOM line.

The reset after a warehouse's document succeeds needs no code change. It already zeroes the line's QuantityToRelease and every delivery's QuantityToRelease. That is now exactly right for under-entry and exact matches, because every entered delivery there really was issued. I only extend the comment to say that delivery entries are reset too. Behaviour on failure also stays as it is. A later warehouse that fails keeps its entries, and Finish records what earlier warehouses wrote.

The comments around the part loop need to stop being false. The remark that a BOM line issued from two deliveries gives two positions is now incomplete, since two deliveries plus a rest give three. The price comment should speak of a part left to the ERP rather than of the ERP picking "the deliveries" for the whole line. Next to line.DeliveryID I add a short note that such a part records no delivery. The MakeIssue summary and the IssueParts summary both describe the old all-or-nothing rule, and both have to describe the new split.

There is one edge case with the item filter in MakeIssue. A BOM line with QuantityToRelease 0 but delivery entries is still left out before IssueParts runs, as today, so such entries are neither issued nor reset. I am not changing that. It is a separate question whether entries on an unselected line should count at all.

Another edge: the remainder part and a delivery part of the same product sit in the same document as two positions. MakeIssue already builds documents this way when a line is split across deliveries, so no new shape reaches the integration. The ERP may of course pick the remainder from one of the deliveries the clerk already chose. That is the ERP's decision, the same as for a whole-line pick today.

A test should cover the IssueParts cases through MakeInventoryDocument with an IN kind. Under-entry should give delivery parts plus a remainder with a null DeliveryID and price 0, with lines numbered in position order. An exact match should give only delivery parts, with no extra position. Over-entry should give one line of the full quantity with no delivery. No entries should give one line of the full quantity. The tolerance boundary needs its own case: a rest just below 0.00001 adds nothing, while 0.00001 adds a remainder part. A further test should check that all delivery entries are zero after a successful under-entry issue.

Nothing outside issuing is touched. Corrections, receipts and the read methods do not use IssueParts. The parameter object and the interface stay the same, so every existing caller keeps compiling and passing what it passes now.

@@ -300,8 +300,10 @@
 
         /// <summary>
         /// One issue document a warehouse for the BOM lines with a quantity to issue. A line's
-        /// quantity is issued from its deliveries when what is entered for them adds up to it;
-        /// otherwise the ERP picks the deliveries. Issued lines start again from zero.
+        /// quantity is issued from the deliveries entered for it, and whatever these leave
+        /// uncovered is left to the ERP to pick. When nothing is entered, or the entries add up to
+        /// more than the line, the ERP picks for the whole line. Issued lines start again from
+        /// zero.
         /// </summary>
         private Tuple<FeedbackMessage, List<object>> MakeIssue(Order order)
         {
@@ -330,12 +332,13 @@
                 foreach (var item in site)
                 {
                     // Each part becomes one position and one line. A BOM line issued from two
-                    // deliveries therefore gives two positions.
+                    // deliveries therefore gives two positions, and three when the deliveries
+                    // leave a rest for the ERP to pick.
                     foreach (var part in IssueParts(item))
                     {
                         var delivery = part.Item1;
-                        // The price comes from the delivery, or is 0 when the ERP is left to pick
-                        // the deliveries.
+                        // The price comes from the delivery, or is 0 for a part the ERP is left to
+                        // pick, whether that is the whole line or only its rest.
                         var position = new InventoryDocumentPosition
                         {
                             Quantity = part.Item2,
@@ -367,6 +370,8 @@
                         // i + 1.
                         var line = NewLine(order, StockDocKind.IN, item.Product.HMID, position.UnitOfMeasure, part.Item2, position.Price, site.Key);
                         line.BOMLineID = item.Id;
+                        // A part left to the ERP records no delivery, as a line issued without
+                        // delivery entries does.
                         line.DeliveryID = delivery?.Id;
                         lines.Add(line);
                     }
@@ -388,7 +393,8 @@
                 created.AddRange(lines);
                 // Quantities are reset only after this warehouse's document succeeds. If a later
                 // warehouse fails, it keeps its entered quantities while earlier warehouses are
-                // already at zero.
+                // already at zero. Delivery entries are reset as well, including those that
+                // covered only part of their line.
                 foreach (var item in site)
                 {
                     item.QuantityToRelease = 0;
@@ -755,20 +761,31 @@
             => Tuple.Create(new FeedbackMessage(isSuccess, message), lines ?? new List<object>());
 
         /// <summary>
-        /// What is issued from each delivery: the deliveries with a quantity entered when these add
-        /// up to the line's quantity, else the line's quantity with no delivery.
+        /// What is issued from each delivery: the deliveries with a quantity entered, followed by
+        /// a part with no delivery for whatever they leave of the line's quantity. When nothing is
+        /// entered, or the entries add up to more than the line, the line's quantity with no
+        /// delivery.
         /// </summary>
         private static List<Tuple<Delivery, decimal>> IssueParts(BomItem item)
         {
             // Only deliveries with a positive entered quantity count, and a null Deliveries counts
             // as none.
             var chosen = item.Deliveries?.Where(x => x.QuantityToRelease > 0).ToList() ?? new List<Delivery>();
-            // The doubles are compared within 0.00001. For example, a line of 10 with deliveries
-            // of 4 and 6 gives two parts, while deliveries of 4 and 5 give one part of 10 with no
-            // delivery.
-            if (chosen.Count > 0 && Math.Abs(chosen.Sum(x => x.QuantityToRelease) - item.QuantityToRelease) < 0.00001)
-                return chosen.Select(x => Tuple.Create(x, Quantity(x.QuantityToRelease))).ToList();
-            return new List<Tuple<Delivery, decimal>> { Tuple.Create((Delivery)null, Quantity(item.QuantityToRelease)) };
+            var total = Quantity(item.QuantityToRelease);
+            var whole = new List<Tuple<Delivery, decimal>> { Tuple.Create((Delivery)null, total) };
+            if (chosen.Count == 0) return whole;
+
+            // Each delivery is rounded as it is sent, and the rest is what the rounded parts leave
+            // of the rounded line.
+            var parts = chosen.Select(x => Tuple.Create(x, Quantity(x.QuantityToRelease))).ToList();
+            var rest = total - parts.Sum(x => x.Item2);
+            // A rest within 0.00001 counts as an exact match and adds no part. For example, a line
+            // of 10 with deliveries of 4 and 6 gives two parts, deliveries of 4 and 5 give parts
+            // of 4 and 5 and a part of 1 with no delivery, and deliveries of 4 and 8 give one part
+            // of 10 with no delivery.
+            if (rest <= -0.00001m) return whole;
+            if (rest >= 0.00001m) parts.Add(Tuple.Create((Delivery)null, rest));
+            return parts;
         }
 
         /// <summary>
